A chest in this game is single-use. Once emptied it stays open for the rest of the scene. Later taps cost nothing, drop nothing and only reset the open sprite. The closed sprite is never shown again. Level designers want to place shop-style chests that restock: some time after being emptied, the chest should close, show its price again and be openable for another round of rewards. Optionally it should get more expensive each time, and the number of restocks should be cappable. Boss chests must keep their current one-shot behaviour, and existing chests must be unaffected.

Today the chest has one life cycle. `OnInputDown` charges `Price` only while `HasItem` is true. It then hides every descendant through `SetPriceActive(false)`, swaps to `Img_Open` and calls `OnOpen`. `OnOpen` plays the sound, clears `HasItem` and spawns coins, food, runes and rare runes. For a boss chest it also calls `GetBossChest`. After that first opening nothing can set `HasItem` back to true. Every later tap skips the charge, re-hides the children, reassigns the open sprite and reaches an `OnOpen` that does nothing. `Img_Close` is a public field, but nothing in the chest ever assigns it to the renderer. The chest has no way back to its closed state.

What I want is opt-in restocking. A designer ticks a flag on a placed chest and sets a delay. Once the chest is emptied, it waits that long, switches to `Img_Close`, restores `HasItem`, shows its price children again and can be bought and opened once more. Two extra knobs make this usable as a shop. One is a per-refill price increase, so repeated farming costs more. The other is a cap on how many times it refills, where zero means no limit. All new fields default to "off", so every chest already in the scenes behaves exactly as before.

For the timing I use a coroutine that yields a `WaitForSeconds` and then runs the refill. That needs `using System.Collections;` for `IEnumerator`, which is the one new import. I considered `Invoke` with a method name string, but a coroutine keeps the delay next to the code it guards and avoids a string lookup. I also considered polling a timestamp in `Update`, but that would run every frame on every chest for a feature most chests never use.

The refill is started from `OnOpen`, inside the `HasItem` branch, so it can only be scheduled once per filling. The drops and `HasItem = false` run first. Then the boss line becomes an if/else: boss chests call `GetBossChest` as now and never refill, and any other chest starts the coroutine if it is allowed to. Boss chests are excluded on purpose. A boss refill would repeat the 150–249 or 450–849 coin roll, repeat `OnDropEquip.Main` and call `BossWinMenu.DisplayExitBtn` again. The boss chests configured in the scene setup set `isBossChest` to true and never touch the new fields, so they would not opt in anyway. Excluding them explicitly still protects against someone ticking the flag on one.

Whether a refill is allowed lives in a small helper. It returns false unless the flag is set. Otherwise it allows the refill when the cap is zero or negative, or when the refill counter is still below the cap. The counter is incremented inside the refill itself, not when it is scheduled. So the check after each opening compares the refills that have actually happened against the cap.

The refill routine increments the counter and sets `HasItem` back to true. It sets `isOpen` to false and puts `Img_Close` on the `SpriteRenderer`, the same component `OnInputDown` uses for the open sprite. Then it updates the price. I clamp the new price at zero with `Mathf.Max`, because a designer could set a negative increase to make a chest cheaper each round. Passing a negative amount to `MainData.CostMoney` is probably not something that method expects.

The price display needs care. `SetPrice` uses `GetComponentInChildren<TextMesh>()`. Without the include-inactive argument, that call skips inactive objects. After an opening, `SetPriceActive(false)` has deactivated all descendants, so calling `SetPrice` first would find no `TextMesh` and throw. The refill therefore calls `SetPriceActive(true)` first and only then `SetPrice(Price)`. If the price ends up at zero, it calls `SetPriceActive(false)` instead, which mirrors what `Start` does for a free chest.

A consequence is that `SetPriceActive(true)` activates every descendant, including any a designer deliberately left inactive under the chest. I accept that for refillable chests, since that helper is the file's only way to turn the price children back on. I leave `Start` untouched: it still only writes the text when `Price > 0` and never force-activates children. That keeps non-refillable chests byte-for-byte the same in behaviour.

Here is an example with `Price` 50, `PriceIncrease` 25, `RefillDelay` 30 and `MaxRefills` 2. Under the present lines the first tap costs 50 and drops the contents. Every later tap is free, yields nothing and the chest stays open. Under the new lines the first tap costs 50, and the helper sees 0 refills against a cap of 2, so a refill is scheduled. Thirty seconds later the chest is closed with a price of 75. Opening it costs 75, and with 1 refill done another is scheduled, bringing the price to 100. Opening at 100 finds 2 refills against the cap of 2, so the chest stays open for good: three paid openings in total. A second example is a free chest with `Price` 0 and `PriceIncrease` 10. `Start` hides its children as today. After the first refill the price is 10, the children are shown and the text reads 10.

While the chest waits to refill, taps behave exactly as they do today for an emptied chest. `HasItem` is false, so no charge is made, the children are hidden, the open sprite is reassigned and `OnOpen` does nothing. The refill then overwrites all of that. Since the refill only runs from a coroutine scheduled inside the one-time drop branch, a tap during the wait cannot schedule a second refill.

One limitation remains. Unity stops coroutines when the hosting object is deactivated. If some other system disables a chest while it waits, that chest probably stays empty until the scene reloads. `SetPriceActive` never deactivates the chest itself, only its descendants, so the chest's own toggling does not trigger this. Handling reactivation would mean overriding enable callbacks that `TouchableObject` may already define, and I do not want to risk that here.

Several comments need updating so they stay true. The header says `OnOpen` drops contents only once. That becomes once per filling, plus a sentence on restocking and the zero-means-unlimited cap. The `OnInputDown` comment about emptied chests gains the qualifier that this holds until a refill closes the chest again.

A test should pin down several things. A default chest still drops once and never refills. A boss chest with the flag set still does not refill. With the values above, the three prices charged are 50, 75 and 100, and a fourth opening never happens. A negative increase stops at a price of zero and hides the price children. A free chest that becomes paid on refill gets its `TextMesh` text written without an exception.

@@ -2,8 +2,11 @@
  * A tappable chest that may cost money and, when opened, scatters coins, food, runes and rare
  * runes. A boss chest adds an extra reward roll. Start writes the price into child objects or
  * hides them. OnInputDown charges Price while items remain, switches to the open sprite and calls
- * OnOpen. OnOpen drops contents only once, because it clears HasItem.
+ * OnOpen. OnOpen drops contents only once per filling, because it clears HasItem. A refillable
+ * (non-boss) chest closes again RefillDelay seconds after being emptied, raises Price by
+ * PriceIncrease and can be bought and opened anew, up to MaxRefills times (0 means no limit).
  */
+using System.Collections;
 using UnityEngine;
 
 public class Chest : TouchableObject
@@ -22,8 +25,17 @@
 
     public GetEquip EquipObject;
 
+    // When set, a non-boss chest closes and restocks RefillDelay seconds after being emptied.
+    public bool isRefillable = false;
+    public float RefillDelay = 30f;
+    // Added to Price on every refill; the result never drops below 0.
+    public int PriceIncrease = 0;
+    // How many times the chest may refill; 0 means no limit.
+    public int MaxRefills = 0;
+
     bool isOpen;
     bool HasItem = true;
+    int refillCount;
 
     void Start()
     {//當價錢大於0時才成立購買邏輯
@@ -48,8 +60,8 @@
             }
         }
 
-        // Once emptied, later taps skip the charge and only re-hide children and reset the sprite.
-        // OnOpen then drops nothing.
+        // Once emptied, later taps skip the charge and only re-hide children and reset the sprite,
+        // until a refill closes the chest again. OnOpen then drops nothing.
         SetPriceActive(false);
 
         isOpen = true;
@@ -96,6 +108,7 @@
 
             //給予戰利品
             if (isBossChest) GetBossChest();
+            else if (CanRefill()) StartCoroutine(RefillAfterDelay());
         }
     }
 
@@ -117,6 +130,40 @@
         BossWinMenu.DisplayExitBtn();
     }
 
+    bool CanRefill()
+    {
+        if (!isRefillable) return false;
+
+        // MaxRefills 0 (or less) keeps the chest restocking forever.
+        return MaxRefills <= 0 || refillCount < MaxRefills;
+    }
+
+    IEnumerator RefillAfterDelay()
+    {
+        yield return new WaitForSeconds(RefillDelay);
+        Refill();
+    }
+
+    void Refill()
+    {
+        refillCount++;
+        HasItem = true;
+        isOpen = false;
+        GetComponent<SpriteRenderer>().sprite = Img_Close;
+
+        Price = Mathf.Max(0, Price + PriceIncrease);
+        if (Price > 0)
+        {
+            // Children must be active first: GetComponentInChildren skips inactive objects.
+            SetPriceActive(true);
+            SetPrice(Price);
+        }
+        else
+        {
+            SetPriceActive(false);
+        }
+    }
+
     void SetPriceActive(bool active)
     {
         // Toggles every descendant, inactive ones included, while the chest object itself stays
